The end-of-competition window has no system border, so it cannot be moved. The dark strip across its top looks like a title bar, but pressing on it and dragging does nothing. If the window opens over something the user still wants to read, there is no way to push it aside. The user has to pick "Back to the competition" or "Close" first.

The user should be able to drag the window by that top strip with the left mouse button. The window should not be able to end up where its title strip can no longer be grabbed.

The form sets `FormBorderStyle` to `FormBorderStyle.None` and draws its own chrome. `windowTitle` is a `Label` docked to the top, 32 pixels high, with a darker background. Below it sit `lMessage` and two more labels, `bBack` and `bClose`, which act as buttons through their `Click` handlers. With no border there is no non-client area, so Windows offers no caption to drag. Nothing is attached to `windowTitle` apart from its look, so the strip that looks like a title bar is inert. `StartPosition` is `Manual`, which probably means the main form places this window itself. Once it is shown, though, it stays wherever it opened.

The fix belongs where the title label is configured: track a left-button drag on `windowTitle` and move the form with it. I keep two pieces of state on the form. One is a flag saying a drag is under way. The other is the offset between the cursor and the form's top-left corner at the moment the button went down. On each move I turn the cursor position into screen coordinates and place the form so that offset is kept. The window then moves rigidly with the pointer instead of jumping so its corner lands under the cursor.

I considered sending the usual caption hit-test message to the form so Windows moves it natively. That needs P/Invoke declarations this form does not have, and it would bring new interop into a class that so far uses only plain WinForms. The mouse events on the label give the same behaviour with code in the form's own style. They also keep the hook on `windowTitle` alone, so pressing on `bBack` or `bClose` still just clicks them.

A borderless window dragged carelessly can end up with its only handle off screen. Once the title strip is above the top of the working area, there is nothing left to grab. So each new position is clamped against the working area of the screen under the cursor, taken from `Screen.FromPoint`. Vertically the top edge stays between the area's top and its bottom minus `windowTitle.Height`, so the strip is always fully reachable. Horizontally I allow the window to hang off either side but keep a fixed sliver of it on screen, 48 pixels, held in a named constant. Using the screen under the cursor rather than the primary screen lets the window follow the pointer onto a second monitor. The `Math.Max`/`Math.Min` clamp needs `System`, which the file does not import yet.

The drag state has to be robust to missed events. I wire `MouseDown`, `MouseMove`, `MouseUp` and `MouseCaptureChanged` on the label. Most likely the label captures the mouse while the button is held, so moves and the release arrive even when the pointer leaves it. I still do not want correctness to depend on that. So `MouseMove` checks `e.Button` itself: if the left button is no longer down, the drag flag is cleared and nothing moves. A release that never reached the label cannot leave the window sticking to a hovering cursor. Losing capture also ends the drag. Right or middle presses are ignored entirely.

As an example, suppose the form sits at (100, 100) and the user presses on the title at label coordinates (20, 10). The label is docked at the top-left of a borderless form, so that is screen point (120, 110), and the stored offset is (20, 10). Moving the cursor to screen point (300, 250) puts the form at (280, 240). Today the same gesture leaves the form at (100, 100).

For a working area of 0,0 to 1920×1040, the form is 400 wide. Dragging to a point that would put it at (1900, −50) now yields (1872, 0): x is capped at 1920 − 48 and y at the area's top. A point that would put it at (−390, 1020) yields (−352, 1008): x is floored at 0 − 400 + 48, and y is capped at 1040 − 32.

To hint that the strip can be grabbed, I give `windowTitle` the `SizeAll` cursor. Everything else about the form stays as it is: sizes, colours, texts, control order and the `Click` wiring of `bBack` and `bClose`. The handlers live in this partial class next to the wiring, as private methods. The constructor in the other half of the class only calls `InitializeComponent`, so it needs nothing. `MainForm` keeps creating the form the same way. The UI tests, which find the visible end form and raise `Click` on `bBack` and `bClose`, do not touch the title and behave as before.

A test should pin down three things. A left press followed by a move on `windowTitle` shifts the form's `Location` by exactly the cursor delta. A move with no button held does not move it. A drag aimed far above the working area leaves `Top` equal to the area's top.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
         private Label lMessage;
         private Label bBack;
         private Label bClose;
+
+        /// <summary>
+        ///     How much of the window must stay on screen horizontally while it is dragged.
+        /// </summary>
+        private const int MinVisibleWidth = 48;
+
+        private bool dragging;
+        private Point dragOffset;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +49,11 @@
             windowTitle.Name = "windowTitle";
             windowTitle.Size = new Size(400, 32);
             windowTitle.TextAlign = ContentAlignment.MiddleLeft;
+            windowTitle.Cursor = Cursors.SizeAll;
+            windowTitle.MouseDown += windowTitle_MouseDown;
+            windowTitle.MouseMove += windowTitle_MouseMove;
+            windowTitle.MouseUp += windowTitle_MouseUp;
+            windowTitle.MouseCaptureChanged += windowTitle_MouseCaptureChanged;
             // 
             // lMessage
             // 
@@ -88,5 +102,44 @@
             Text = "End";
             ResumeLayout(false);
         }
+
+        private void windowTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            var cursor = windowTitle.PointToScreen(e.Location);
+            dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+        }
+
+        private void windowTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                dragging = false;
+                return;
+            }
+            if (!dragging)
+                return;
+            var cursor = windowTitle.PointToScreen(e.Location);
+            var area = Screen.FromPoint(cursor).WorkingArea;
+            var x = cursor.X - dragOffset.X;
+            var y = cursor.Y - dragOffset.Y;
+            // Keep the title bar reachable so the borderless window can always be grabbed again.
+            x = Math.Max(area.Left - Width + MinVisibleWidth, Math.Min(x, area.Right - MinVisibleWidth));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - windowTitle.Height));
+            Location = new Point(x, y);
+        }
+
+        private void windowTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
+        private void windowTitle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            dragging = false;
+        }
     }
 }
